In BKMessageBox, the full Show overload builds and shows the same styled dialog twice, once for a dialog tied to an owner window and once for an unowned one. The two copies differ only in how the dialog is attached and positioned, so any new dialog option or fix has to be made twice, and forgetting one makes message boxes behave differently depending on the owner. Please have that setup and the reading of the answer stated once. Callers should notice nothing: same signatures, results, check box state, placement and ownership in both cases.

The owner case and the unowned case each construct a MessageBoxDialog, fill in the check box settings, text, title, buttons and image, apply a default button when one is given, call ShowDialog, and then copy ExtraCheckBoxValue and MessageBoxResult back. The only real difference is that the owner case also sets Owner, IntendedOwner and a CenterOwner startup location. The comment on the second copy says as much: the same dialog, but with no owner and the default startup location.

The cost is in maintenance. If the dialog gains another option, somebody has to remember both initializers, and a miss compiles cleanly. It would only show up as a message box that behaves differently when no usable owner exists, which is an easy case to overlook. So I want one construction and one read-back, with the three owner-related assignments as the single visible variation.

The simplest shape is to let one branch handle both useOwnerDispatcher and useNewWindow. The shared properties stay in the object initializer, and the owner settings move into a small conditional block directly after it. A separate helper method is the other obvious route, but it would need nearly every parameter of Show plus something to say whether the owner applies, and it would have to hand back a result and update m_CheckBoxValue too. With both cases sitting next to each other in the same chain, merging them is shorter and easier to read.

The condition on that block matters. Testing owner for null looks natural, but it would be wrong: a caller can pass a real window that cannot be used, for instance one that is hidden, and that call still has to get an unowned dialog. It reaches this point with useNewWindow set and a non-null owner. Testing useOwnerDispatcher keeps the decision where it has already been made, and I want a comment there saying why, because the null test is exactly the tidy-up someone might try later.

I also prefer the conditional block to putting conditional expressions in the initializer. Those would assign Owner, IntendedOwner and WindowStartupLocation on every dialog, including unowned ones. Today the unowned case never touches these properties, so whatever the dialog has by default applies. Writing an explicit value there could override a default that the dialog sets for itself, so leaving them unassigned is the faithful choice.

One small ordering shift follows. Owner, IntendedOwner and the startup location are now assigned after the text, title, buttons and image instead of before them. They keep their order relative to each other and are still set before the default button is applied and before ShowDialog, which is when placement and ownership take effect. The setters on MessageBoxDialog are probably independent of each other, but that is worth a quick check. The remaining cases, starting with usingApplicationThread, stay as they are.

Take a call with a visible, usable owner, the OK button and an image, which is how BKUserDialogs shows its information messages when its Owner is usable. Under the present lines useOwnerDispatcher is true and the first copy runs, giving a dialog centred on that window. Under the new lines the merged branch runs, the inner test is true, and the same three assignments are made. Now take a hidden owner with OKCancel and MessageBoxResult.Cancel as the default. At present useNewWindow selects the second copy, which sets DefaultButton to Cancel and no Owner. Afterwards the merged branch is entered, the inner test is false, Owner stays unset, and DefaultButton is still Cancel.

A test should pin down both sides of that inner test. With a loaded, visible owner the dialog should have Owner and IntendedOwner equal to that window and use CenterOwner. With a non-null but hidden owner it should have no Owner. In both cases the returned MessageBoxResult and CheckBoxValue should reflect what was chosen in the dialog, and passing None as the default button should leave the dialog's own default alone. Such tests need a UI thread and a way to close the modal dialog, so a manual check of the two cases may be the practical minimum.

@@ -265,39 +265,10 @@
 
             try
             {
-                if (useOwnerDispatcher)
-                {
-                    // Owner together with CenterOwner keeps the dialog tied to the owner window
-                    // and centred on it. IntendedOwner receives the same window.
-                    MessageBoxDialog mbd = new MessageBoxDialog
-                    {
-                        ShowExtraCheckBox = showExtraCheckBox,
-                        ExtraCheckBoxContent = extraCheckBoxContent,
-                        ExtraCheckBoxValue = m_CheckBoxValue,
-                        Owner = owner,
-                        IntendedOwner = owner,
-                        WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                        MessageText = messageBoxText,
-                        Title = title,
-                        MessageBoxButton = button,
-                        Image = image
-                    };
-
-                    // None means no preference, so the dialog keeps its own default button.
-                    if (defaultButton != MessageBoxResult.None)
-                    {
-                        mbd.DefaultButton = defaultButton;
-                    }
-
-                    // ShowDialog blocks until the user closes the dialog. Only then are the check
-                    // box state and the answer read back.
-                    mbd.ShowDialog();
-                    m_CheckBoxValue = mbd.ExtraCheckBoxValue;
-                    mbResult = mbd.MessageBoxResult;
-                }
-                else if (useNewWindow)
-                {
-                    // The same dialog, but with no owner and the default startup location.
+                if (useOwnerDispatcher || useNewWindow)
+                {
+                    // Owned and unowned dialogs share this setup. An unowned one simply keeps the
+                    // default startup location.
                     MessageBoxDialog mbd = new MessageBoxDialog
                     {
                         ShowExtraCheckBox = showExtraCheckBox,
@@ -309,11 +280,25 @@
                         Image = image
                     };
 
+                    // Owner together with CenterOwner keeps the dialog tied to the owner window
+                    // and centred on it. IntendedOwner receives the same window. The flag is
+                    // tested rather than owner, because an owner that cannot be used still arrives
+                    // here with useNewWindow set and must get an unowned dialog.
+                    if (useOwnerDispatcher)
+                    {
+                        mbd.Owner = owner;
+                        mbd.IntendedOwner = owner;
+                        mbd.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                    }
+
+                    // None means no preference, so the dialog keeps its own default button.
                     if (defaultButton != MessageBoxResult.None)
                     {
                         mbd.DefaultButton = defaultButton;
                     }
 
+                    // ShowDialog blocks until the user closes the dialog. Only then are the check
+                    // box state and the answer read back.
                     mbd.ShowDialog();
                     m_CheckBoxValue = mbd.ExtraCheckBoxValue;
                     mbResult = mbd.MessageBoxResult;
